The mutual insurer seeker scatters the raw names of its data columns through its code. "id_honoraire" is typed once when the grid is laid out and again when a double-click reads the chosen row. "Type" is both the sort key hidden inside the SQL text and the column that gets the "Mutuelle" header. The query, the data fetch and the grid layout are all tangled in one method.

A typo in any of these names only fails at runtime. Renaming a column means hunting through string literals.

Each column name and the query should be stated once. The loading step should be simpler to read. The window must look and behave exactly as it does today, and callers must see no change.

Today the form binds its grid to the result of "SELECT * FROM Honoraire ORDER BY Type". It hides the id_honoraire and Prix columns and heads the Type column "Mutuelle". On double-click it casts the id_honoraire cell of the first selected row to int and builds a MutuelleManager from it.

The id_honoraire column name appears as a separate string literal in RefreshDGV and in ExecuteDoubleClick. The sort column is also written a second time inside the SQL text. Nothing ties these copies together. If one is mistyped, the indexer on Columns or Cells fails only when the window opens or when a row is double-clicked. The compiler never helps. That is the duplication I want gone.

I will give each column name a private const, and build the query constant from the Type constant. Because both operands are compile-time constants, the concatenation folds into the very same string as before: "SELECT * FROM Honoraire ORDER BY Type". The query sent to the database does not change by a single character. RefreshDGV and ExecuteDoubleClick then index the grid through the constants. The id column is therefore spelled in exactly one place.

RefreshDGV also mixes two jobs: fetching rows through OleDbSql and a DataSet passed by ref, and laying out the grid. I will move the fetch into a small private method that returns the first table. RefreshDGV then reads as "bind these rows, hide these columns, label this one". The order stays the same: the DataSet is filled, its first table becomes the data source, then the columns are configured.

If ExecuteSql leaves no table, Tables[0] throws exactly as it does now. Both the load and the refresh after an add go through the same path, so the two callers of RefreshDGV cannot drift apart.

The constructor wires Load to Event_Load, a private method whose only job is to call RefreshDGV. I will replace it with an anonymous delegate subscribed at the same spot, with a short comment saying what it does. The subscription happens at the same moment in construction, so the handler still runs in the same position among any other Load handlers. Since the method was private, nothing outside the class can depend on it.

I considered overriding OnLoad instead. That would run the refresh after every Load handler, including ones a caller adds later, which subtly changes the order. I also considered a column-hiding helper in fr_RootSeeker. That reaches into the base class and its siblings, which is beyond this form's own job. A separate helper for reading the selected id has a single use and would add a name without removing any repetition, so I leave that line as a direct cell read through the constant.

The public surface stays as it is: the parameterless constructor, the overridden RefreshDGV, ExecuteDoubleClick and ExecuteAdd, and the SelectedItem property. The type editor for mutuelles constructs this seeker and reads SelectedItem afterwards, and the patient dialog tests cast a seeker to fr_MutuelleSeeker. Both keep compiling and getting the same values. The System.Data import is still needed for DataSet and now for the DataTable return type. ExecuteAdd is untouched.

As an example, take a table with rows (id_honoraire 3, Type "MGEN", Prix 20) and (id_honoraire 1, Type "Harmonie", Prix 15). Before and after, the grid lists Harmonie then MGEN under a single visible "Mutuelle" column. Double-clicking the MGEN row calls MutuelleManager.Create(3) in both versions, and SelectedItem returns that manager. With no row selected, the Count check still skips the call, and SelectedItem keeps the empty MutuelleManager created by the field initializer.

A test should pin down the observable layout: after load, id_honoraire and Prix are hidden, Type carries the "Mutuelle" header, and rows come sorted by Type. It should also check that selecting a row and triggering the double-click yields a SelectedItem built from that row's id. Another case should confirm that a successful add refreshes the grid with the new entry in sorted position. These checks hold for the present code as well, which is what a pure refactor should guarantee.

@@ -15,6 +15,26 @@
     public class fr_MutuelleSeeker : fr_RootSeeker
     {
         /// <summary>
+        /// Colonne de l'identifiant de la mutuelle
+        /// </summary>
+        private const string cColumnId = "id_honoraire";
+
+        /// <summary>
+        /// Colonne du prix, non affichée dans la liste
+        /// </summary>
+        private const string cColumnPrix = "Prix";
+
+        /// <summary>
+        /// Colonne du nom de la mutuelle, qui sert aussi au tri
+        /// </summary>
+        private const string cColumnType = "Type";
+
+        /// <summary>
+        /// Requête qui liste les mutuelles triées par nom
+        /// </summary>
+        private const string cSelectSql = "SELECT * FROM Honoraire ORDER BY " + cColumnType;
+
+        /// <summary>
         /// La mutuelle sélectionnée
         /// </summary>
         private MutuelleManager vMutuelleManager = new MutuelleManager();
@@ -25,15 +45,8 @@
         public fr_MutuelleSeeker()
         {
             Text = "Recherche de mutuelles";
-            Load += new EventHandler(Event_Load);
-        }
-
-        /// <summary>
-        /// Evènement du chargement : liste les mutuelles
-        /// </summary>
-        private void Event_Load(object sender, EventArgs e)
-        {
-            RefreshDGV();
+            // Au chargement, liste les mutuelles
+            Load += delegate { RefreshDGV(); };
         }
 
         /// <summary>
@@ -41,12 +54,20 @@
         /// </summary>
         protected override void RefreshDGV()
         {
+            dgv_Results.DataSource = LoadMutuelles();
+            dgv_Results.Columns[cColumnId].Visible = false;
+            dgv_Results.Columns[cColumnPrix].Visible = false;
+            dgv_Results.Columns[cColumnType].HeaderText = "Mutuelle";
+        }
+
+        /// <summary>
+        /// Lit les mutuelles de la base, triées par nom
+        /// </summary>
+        private DataTable LoadMutuelles()
+        {
             DataSet ds = new DataSet();
-            new OleDbSql(Options.Instance.Path).ExecuteSql("SELECT * FROM Honoraire ORDER BY Type", ref ds);
-            dgv_Results.DataSource = ds.Tables[0];
-            dgv_Results.Columns["id_honoraire"].Visible = false;
-            dgv_Results.Columns["Prix"].Visible = false;
-            dgv_Results.Columns["Type"].HeaderText = "Mutuelle";
+            new OleDbSql(Options.Instance.Path).ExecuteSql(cSelectSql, ref ds);
+            return ds.Tables[0];
         }
 
         /// <summary>
@@ -56,7 +77,7 @@
         {
             base.ExecuteDoubleClick();
             if (dgv_Results.SelectedRows.Count != 0)
-                vMutuelleManager = MutuelleManager.Create((int)dgv_Results.SelectedRows[0].Cells["id_honoraire"].Value);
+                vMutuelleManager = MutuelleManager.Create((int)dgv_Results.SelectedRows[0].Cells[cColumnId].Value);
         }
 
         /// <summary>
